The settings file round trip is covered by one test, and that test leaves things behind. It points XDG_CONFIG_HOME and APPDATA at a temporary folder and never sets them back, so later tests in the same run read settings from a folder that no longer exists. It also deletes the folder only after every check passes, so a failing comparison leaks it. The test also says nothing about saving twice, although the program saves again each time the user changes a setting. We want a case showing that a later save replaces an earlier one, and clean settings tests throughout.

The settings round trip test builds a folder name under the temp path from a new Guid and sets both XDG_CONFIG_HOME and APPDATA to it. It then saves a fully set BatteryManagement and loads it into a fresh one. It checks that the application data folder now starts with the temporary folder, and compares fifteen properties by reflection. The last statement is Directory.Delete(folder, true).

Two things about that ending are weak. First, the environment variables are never restored. The process keeps XDG_CONFIG_HOME and APPDATA pointing at a folder that has just been deleted. Anything that runs later in the same process and reads the application data folder ends up in that dead path. Second, Directory.Delete sits after the assertions. If one of the fifteen Assert.Equal calls fails, xUnit throws out of the method and the folder is never removed.

The gap in coverage matters more for the program itself. One save into an empty folder followed by one load only shows that a single write can be read back. The program saves each time a setting changes, so a file that already exists is the normal case. If Save appended, merged, or kept stale keys, this test would not notice.

What I want is a second settings test that saves one model, then another with different values, loads into a fresh model, and finds the second one. Before writing it, the folder setup and the property comparison need to be shareable. Copying both into a second test would mean two copies of the fifteen-name list and two copies of the cleanup problem.

The class already implements IDisposable for _link. xUnit makes a new instance for every test and calls Dispose afterwards, whether the test passes or fails. That makes Dispose the right place for cleanup. Wrapping each test body in try/finally would also work, but every new settings test would have to repeat it. The constructor-time field initializers capture the current values of both variables, so each instance remembers what to put back. Setting a variable back to null removes it, which is the correct restoration when it was unset before. Dispose deletes the folder only when a test asked for one and it exists, because the echo test never touches settings and a test may fail before Save creates anything.

A private helper creates the Guid folder path, records it for Dispose, sets both variables and returns the path. The first test then keeps its own local folder for the existing Assert.StartsWith check. The fifteen names move to a static array. A second helper runs the same reflection comparison over it, so the property list lives in one place and both tests compare the same settings. The old trailing Directory.Delete goes away because Dispose now does that job. No check in the first test is dropped: the StartsWith assertion stays, and the comparison still covers all fifteen properties.

For the new test, the second model is fully set, not partly set. A model with only a few values would make the comparison depend on how unset defaults such as a default DateTime survive the file. That is a different question from replacement. So the second model sets every one of the fifteen properties with values that differ where the types allow: sixteen cells instead of twelve, 100 capacity instead of 180, a maximum cell voltage of 3.6 instead of 3.65, and shifted charge times. The enum members stay the ones already used here (D80, F7, Emergency), because I know those exist. The first model sets only NrCells, CellCapacity and MaxCellVoltage. That is enough for a leftover to show.

Take an example. Today, after the round trip test, APPDATA still holds the temp path. If the reflection check on MaxCellVoltage fails, say 3.65 against 0, the folder stays on disk. With the new lines the same failure still throws, but Dispose then restores APPDATA to whatever it held at construction and deletes the folder. In the new test, saving first with MaxCellVoltage 3.65 and then second with 3.6 must load 3.6. The test asserts that directly by checking the loaded value is not first's 3.65. It then compares all fifteen properties with second. If Save kept the earlier value, both checks would fail.

The new test also repeats the StartsWith check on the application data folder. Without it, a platform where neither variable redirects the folder would pass vacuously against the real user settings and overwrite them. The check at least makes that visible. Whether BMSSettings.Save truly rewrites the whole file is what the test is meant to pin down, and I expect it probably does. If not, this test is the one that should fail.

The header comment describes what each test does and what Dispose cleans up. It has to mention the third test and that Dispose now restores the two variables and removes the folder, or it becomes false. The comment inside the first test about both variables and the round trip starting empty moves into the helper, where the variables are now set.

Nothing outside this class refers to these tests, and the public test names stay as they are. The echo test is untouched apart from sharing the extended Dispose, which for it only resets the two variables to the values they already held.

@@ -2,8 +2,10 @@
  * Checks the settings tab and the settings file against the real model. The first test drives a
  * SettingsViewModel over a cable played by PlayedUnit and shows that a setting reaches the model
  * only once the unit echoes it back. The second saves a fully set model and loads it into a fresh
- * one. Each test builds its own UnitLink, whose Dispose resets the connection and clears the
- * plugged cables and remote units.
+ * one, and the third shows that a later save replaces an earlier one. Each test builds its own
+ * UnitLink, whose Dispose resets the connection and clears the plugged cables and remote units.
+ * The settings tests point the settings folder at a fresh temporary one, and Dispose deletes it
+ * and puts the two environment variables back as they were.
  */
 using System;
 using System.IO;
@@ -19,11 +21,44 @@
 	/// </summary>
 	public class ProgramTests : IDisposable
 	{
+		// The settings that the file stores, compared one name at a time by reflection.
+		private static readonly string[] SettingNames = { "NrCells", "VoltageScaleNr", "CurrentSensorNr", "CellCapacity", "ChargeStartTime", "ChargeStopTime", "MaxChargeCurrent", "MinChargeCurrent", "MinCellVoltage", "MaxCellVoltage", "BypassVoltage", "RechargeTreshold", "MaxCellTemperature", "MinCellTemperature", "ChargeAlgorithm" };
+
 		private readonly UnitLink _link = new UnitLink();
+		private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private readonly string _oldAppData = Environment.GetEnvironmentVariable("APPDATA");
+		private string _settingsFolder;
 
 		public void Dispose()
 		{
 			_link.Dispose();
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+			Environment.SetEnvironmentVariable("APPDATA", _oldAppData);
+			if (_settingsFolder != null && Directory.Exists(_settingsFolder))
+			{
+				Directory.Delete(_settingsFolder, true);
+			}
+		}
+
+		/// <summary>
+		/// Points the settings folder at a fresh temporary one, so a round trip starts empty.
+		/// </summary>
+		private string UseFreshSettingsFolder()
+		{
+			_settingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			// Both variables point the settings folder at the new one; Dispose sets them back.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _settingsFolder);
+			Environment.SetEnvironmentVariable("APPDATA", _settingsFolder);
+			return _settingsFolder;
+		}
+
+		private static void AssertSameSettings(BatteryManagement expected, BatteryManagement actual)
+		{
+			foreach (var property in SettingNames)
+			{
+				var info = typeof(BatteryManagement).GetProperty(property);
+				Assert.Equal(info.GetValue(expected), info.GetValue(actual));
+			}
 		}
 
 		[Fact]
@@ -68,11 +103,8 @@
 		[Fact]
 		public void SavedSettingsLoadBackIntoTheModel()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			// Both variables point the settings folder at a fresh temporary one, so the round trip
-			// starts empty and is checked below.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-			Environment.SetEnvironmentVariable("APPDATA", folder);
+			// The settings folder is a fresh, empty one, and is checked below.
+			string folder = UseFreshSettingsFolder();
 			var saved = new BatteryManagement(EProductType.BMS)
 			{
 				NrCells = 12, VoltageScaleNr = 2, CurrentSensorNr = 4, CellCapacity = 180,
@@ -88,12 +120,36 @@
 
 			Assert.StartsWith(folder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 			// Reflection compares each saved property with its loaded value, one name at a time.
-			foreach (var property in new[] { "NrCells", "VoltageScaleNr", "CurrentSensorNr", "CellCapacity", "ChargeStartTime", "ChargeStopTime", "MaxChargeCurrent", "MinChargeCurrent", "MinCellVoltage", "MaxCellVoltage", "BypassVoltage", "RechargeTreshold", "MaxCellTemperature", "MinCellTemperature", "ChargeAlgorithm" })
+			AssertSameSettings(saved, loaded);
+		}
+
+		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			string folder = UseFreshSettingsFolder();
+			var first = new BatteryManagement(EProductType.BMS)
 			{
-				var info = typeof(BatteryManagement).GetProperty(property);
-				Assert.Equal(info.GetValue(saved), info.GetValue(loaded));
-			}
-			Directory.Delete(folder, true);
+				NrCells = 12, CellCapacity = 180, MaxCellVoltage = 3.65
+			};
+			// The second model sets every stored setting, so the comparison does not rest on defaults.
+			var second = new BatteryManagement(EProductType.BMS)
+			{
+				NrCells = 16, VoltageScaleNr = 2, CurrentSensorNr = 4, CellCapacity = 100,
+				ChargeStartTime = new DateTime(2026, 12, 15, 23, 0, 0), ChargeStopTime = new DateTime(2026, 12, 16, 7, 0, 0),
+				MaxChargeCurrent = MaxChargeCurrent.D80, MinChargeCurrent = MinChargeCurrent.F7,
+				MinCellVoltage = 2.8, MaxCellVoltage = 3.6, BypassVoltage = 3.4, RechargeTreshold = 3.25,
+				MaxCellTemperature = 50, MinCellTemperature = 0, ChargeAlgorithm = ChargeAlgorithms.Emergency
+			};
+
+			BMSSettings.Save(first);
+			BMSSettings.Save(second);
+			var loaded = new BatteryManagement(EProductType.BMS);
+			BMSSettings.Load(loaded);
+
+			Assert.StartsWith(folder, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			// Nothing of the first save may be left over in the file.
+			Assert.NotEqual(first.MaxCellVoltage, loaded.MaxCellVoltage);
+			AssertSameSettings(second, loaded);
 		}
 	}
 }
